The account tests check what a player changes only while the same game keeps running, or after the game restarts itself. None of them closes the game and launches it again on the same device to see what is left. Music and sound choices, a paid name, a reset army and an army chosen through the Google account could all be lost at the next launch without a test failing. Please cover the next launch for these, and also that an army changed on the server while the game was closed opens with those changes. Keep every existing check.

The tests here follow a job to its end and stop while the game is still up. The rename test ends once the top panel shows the 50 gold left, the reset test ends with the army's name in the top panel, and the test with two armies ends when "Alpha" appears on the MilitaryBase scene. Each of those proves that the running game is right. None of them proves that the device can find its way back to the same state after the game has been closed, which is what a player does every day.

The settings test shows the gap most clearly. It reopens the pop-up and reads the value of musicToggle, and its own comment says this shows that the reopened settings kept music off. Reopening a pop-up in one session can be answered from memory, though. A game that wrote the choice and never read it back at startup would pass that check, and the player would hear music again at the next launch.

The need, then, is a real close and launch on the same device, followed by the same sort of checks. Three steps belong together there: quitting the session, launching it, and waiting until the base is up with the right army. I want that in one private helper, Relaunch, because several tests need it and a copy in each would soon differ in what it waits for.

The helper waits for three things at once: the MilitaryBase scene, the BaseOverviewScreen in the dump, and the army's quoted name in the top panel. The scene comes first in the condition because Panel fails the test outright when its header is missing, and the top panel is probably absent while the game is still starting. With the short-circuiting order, Panel is only asked once the base overview is on screen.

A launch that has lost the army would most likely stop at the Registration scene and leave the wait to run out. I prefer to fail on that scene at once, with a message saying that the launch found no saved army. That names the actual fault instead of a wait that never ended, and it costs one assertion inside the condition.

I considered relying on the restarts that the game performs by itself, since the reset test already goes through one. That isn't the same thing. A restart from within may carry objects and credentials over in memory, so it can hide exactly the loss I am after. Closing the session is the only step that forces the game to rely on what the device and the server hold.

In the settings test I put the launch after the existing reopened check, so that check keeps its meaning. The pop-up is closed, the game is launched again, and the audio controller is fetched anew through its singleton, because the instance read earlier may belong to the closed game. Both MusicEnabled and SoundEnabled must be false, and so must both toggles once the pop-up is open again.

Two values that are both off can't tell whether each is stored on its own. So the test then switches music alone back on, waits for the pop-up to close, and launches a second time. Now MusicEnabled must be true and SoundEnabled false. If the two choices were swapped or shared one stored value, the first launch would still give false and false, but the second could not give true and false. The pop-up is open again at the end, because the report button is tapped next.

For the rename, the last army name is "Charlie" and the gold is 50. Under the present lines the test is finished once "50" shows in the top panel. With the launch, the base must come up with "Charlie" in the top panel, and the panel must show 50 again, with the server still holding the name and the 50 gold. A name that only the running client had adopted, or a price charged again at startup, would show up here.

The reset test gains the same step. Its present checks read 100 gold on both sides after the game has come back by itself. After a further launch the army must still be "Bravo Team" with 100 gold on the server and in the client's resources. That matters because a reset may well touch what the device remembers about its army, and a mistake there would only surface at the next start.

In the test where the Google account's army is chosen, the device had registered an army of its own before the choice, so it has two candidates to come back to. The present wait accepts "Alpha" once. Launching again and requiring "Alpha" a second time pins down that the choice is remembered and not just acted on. I make no claim there about the server's record of the other army, because whether it is kept after the choice would have to be checked elsewhere.

All of those cases keep the server still while the game is closed, so a client showing an old local copy could pass them. I therefore want a test of its own in which the army changes in between, and the helper takes an optional action that runs between quitting and launching. For example, gold is set to 7 and 40 experience is granted on the server. A game that trusted stale data would show something other than 7; a correct one shows "7" in the top panel, 7 in its resources and a total experience of 40. The total of exactly 40 assumes a new army starts without experience, which I believe holds but which the run will confirm.

That test also requires exactly one army called "Alpha" on the server, so a launch that quietly registered the name a second time is caught. A second launch with nothing changed in between must again give 7 gold and 40 experience. That covers the plain case of opening the game twice, and shows that the first launch had no side effect on the army.

A few things rest on code I should confirm when running this: that the session accepts a quit while the settings pop-up is open, as it will be in the rename test, and that player.Game refers to the newly launched game. Both seem likely. Nothing in the game itself needs to change for this, and every existing check keeps its place and its strictness. If one of the new checks fails, it points at something a player would really lose.

@@ -166,6 +166,10 @@
                 // Alpha in the top panel shows that the game restarted with the first device's
                 // army rather than going back to Bravo's base.
                 player.RunUntil(() => player.Session.SceneName == "MilitaryBase" && Panel(player, "TopPanel").Contains("\"Alpha\""), "the Google account's army");
+
+                // The choice is remembered: the device's next launch opens Alpha again, not the
+                // army that was registered on it.
+                Relaunch(player, "Alpha");
             }
 
             // Recursive delete of the second device's folder, once the using block has disposed
@@ -237,6 +241,12 @@
                 Assert.Equal(50, player.OnServer.Gold);
                 Assert.Equal(50, player.Game.Player.Resources.Gold);
                 player.RunUntil(() => Panel(player, "TopPanel").Contains("\"50\""), "the gold left in the top panel");
+
+                // The next launch opens under the paid name, and the rename is not charged again.
+                Relaunch(player, "Charlie");
+                player.RunUntil(() => Panel(player, "TopPanel").Contains("\"50\""), "the gold left after the relaunch");
+                Assert.Equal("Charlie", player.OnServer.Name);
+                Assert.Equal(50, player.OnServer.Gold);
             }
         }
 
@@ -294,6 +304,28 @@
                 // screen text, shows that the reopened settings kept music off.
                 Assert.False(Engine.AllObjects.Single(go => go.name == "musicToggle").GetComponent<UIToggle>().value);
 
+                // A new launch has only the stored choices to go by. The audio controller is
+                // fetched again, since the one above may belong to the closed game.
+                player.Tap("PopupSettings/closeButton");
+                Relaunch(player, "Bravo Team");
+                audio = PersistentGenericSingleton<AudioController>.Instance;
+                Assert.False(audio.MusicEnabled);
+                Assert.False(audio.SoundEnabled);
+                player.Tap("TopPanel/settingsButton");
+                Assert.False(Engine.AllObjects.Single(go => go.name == "musicToggle").GetComponent<UIToggle>().value);
+                Assert.False(Engine.AllObjects.Single(go => go.name == "soundToggle").GetComponent<UIToggle>().value);
+
+                // Music alone goes back on, so that the launch after it shows that each choice is
+                // kept on its own.
+                player.Tap("PopupSettings/musicToggle");
+                player.Tap("PopupSettings/closeButton");
+                player.RunUntil(() => !player.Screen.Contains("popup PopupSettings"), "the settings to close again");
+                Relaunch(player, "Bravo Team");
+                audio = PersistentGenericSingleton<AudioController>.Instance;
+                Assert.True(audio.MusicEnabled);
+                Assert.False(audio.SoundEnabled);
+                player.Tap("TopPanel/settingsButton");
+
                 player.Tap("PopupSettings/sendReportButton");
                 // The report opens a mail link whose text is URL-encoded, so the space in the
                 // army's name shows as %20.
@@ -331,6 +363,12 @@
                 Assert.Equal(100, player.OnServer.Gold);
                 Assert.Equal(100, player.Game.Player.Resources.Gold);
                 Assert.Contains("\"Bravo Team\"", Panel(player, "TopPanel"));
+
+                // The device must still find the army that was reset when the game is next
+                // launched, with the restored gold on both sides.
+                Relaunch(player, "Bravo Team");
+                Assert.Equal(100, player.OnServer.Gold);
+                Assert.Equal(100, player.Game.Player.Resources.Gold);
             }
         }
 
@@ -436,6 +474,32 @@
         }
 
         [Fact]
+        public void TheNextLaunchOpensTheBaseWithTheArmyAsTheServerHasIt()
+        {
+            using (var player = new NewPlayer("Alpha"))
+            {
+                // Both change on the server while no game is running, so a launch that showed the
+                // device's last known state would miss them.
+                Relaunch(player, "Alpha", () =>
+                {
+                    player.OnServer.Gold = 7;
+                    player.OnServer.AddExperience(40, DateTime.UtcNow);
+                });
+
+                player.RunUntil(() => Panel(player, "TopPanel").Contains("\"7\""), "the server's gold in the top panel");
+                Assert.Equal(7, player.Game.Player.Resources.Gold);
+                Assert.Equal(40, player.Game.Player.Stats.TotalExperience);
+                // The army was found again and not registered a second time.
+                Assert.Single(player.Session.Server.Players, item => item.Name == "Alpha");
+
+                // With nothing changed in between, one more launch gives the same army.
+                Relaunch(player, "Alpha");
+                Assert.Equal(7, player.Game.Player.Resources.Gold);
+                Assert.Equal(40, player.Game.Player.Stats.TotalExperience);
+            }
+        }
+
+        [Fact]
         public void TheBackKeyOffersToQuitAndALongAbsenceStartsTheGameAgain()
         {
             using (var player = new NewPlayer())
@@ -497,6 +561,28 @@
             player.RunUntil(() => player.Screen.Contains("screen MissionMapScreen"), "the mission map");
         }
 
+        /// <summary>
+        /// Closes the game and launches it again on the same device, then waits for the base with the
+        /// army's name in the top panel. What is to happen while no game is running, such as a change
+        /// on the server, goes into whileClosed.
+        /// </summary>
+        private static void Relaunch(NewPlayer player, string army, Action whileClosed = null)
+        {
+            player.Session.Quit();
+            whileClosed?.Invoke();
+            player.Session.Launch();
+            player.RunUntil(() =>
+            {
+                // Registration means that the army was lost: fail here rather than wait for a
+                // base that cannot come.
+                Assert.False(player.Session.SceneName == "Registration", "The launch found no saved army.");
+                // Panel fails without its header, so it is asked only once the base is shown.
+                return player.Session.SceneName == "MilitaryBase"
+                    && player.Screen.Contains("screen BaseOverviewScreen")
+                    && Panel(player, "TopPanel").Contains("\"" + army + "\"");
+            }, "the base of " + army + " after the relaunch");
+        }
+
         /// <summary>The lines that the screen shows for the pop-up.</summary>
         private static string Popup(NewPlayer player, string name)
         {
